A template action can already be pointed at a concrete node in memory through CurrentNode, but its method cannot. Code that resolves a template action ends up pairing the real node with the template row's own Method, which may not apply to that node. Nothing binds node and method in one step, and nothing tells a caller whether an action has a usable target.

Template actions should resolve their method the same way they resolve their node. Both should be bound or cleared together, and callers should be able to ask whether a target is resolved. None of this may change the saved keys or the JSON form.

The class has an in-memory IsTemplate flag and one private field, _pRealNode. CurrentNode returns that field while IsTemplate is true and the mapped Node otherwise. Its setter only writes the field. Both the flag and the property are NotMapped and JsonIgnore, so nothing of this reaches the database or the serialized form. The row itself has two non-nullable targets, NodeFk with Node and MethodFk with Method. The NodeFk comment says every action row must refer to a node and, through MethodFk, to a method.

The gap is that only half of that target can be substituted. A template action always reports the template row's Method, whatever node it has been bound to. Take a template action whose mapped Node is N1 and mapped Method is M1, with IsTemplate true, and a caller that assigns CurrentNode = N2 because it wants to call M2 on N2. Today CurrentNode yields N2 but the only method available is Method, which is M1, so the pair is N2 with M1. After the change, the caller can bind N2 and M2 together, and CurrentNode and CurrentMethod then yield exactly that pair.

The straightforward answer is to mirror what the code already does for the node. I add a _pRealMethod field next to _pRealNode and a CurrentMethod property with the same shape as CurrentNode. It returns the field while IsTemplate is true and Method otherwise, and its setter only writes the field. It carries the same NotMapped and JsonIgnore attributes. Keeping the two properties symmetric means anyone who understands CurrentNode understands CurrentMethod, and code that reads CurrentNode is unaffected.

I considered letting a template binding write through to Node and Method, or to NodeFk and MethodFk. The documentation on CurrentNode says plainly that assigning it never changes Node or NodeFk. Changing the mapped keys on a template row would risk the template itself being saved with a concrete target, and these are persisted foreign keys. So the new method substitution stays entirely in memory, just like the node substitution.

Setting the two properties one by one works, but it invites half-bound actions. That is exactly the N2 with M1 state this change is meant to avoid. So I add a BindTemplateTarget(Node, Method) method that stores both values at once, and a ClearTemplateTarget method that resets both to null. Neither touches IsTemplate. The flag is set by whoever decides the action belongs to a template, which the GraphicObject side probably also does. The binding stays independent of it, as the CurrentNode setter already is.

Callers also need to know whether an action can be executed. I add a HasResolvedTarget property, NotMapped and JsonIgnore, that is true when both CurrentNode and CurrentMethod are non-null. Because it goes through the Current properties, it means the right thing in both modes. For a template it reports whether a binding exists. For a regular action it reports whether Node and Method are present. Reading it on a regular action may trigger lazy loading of the two virtual navigation properties, just as reading CurrentNode already does.

Two examples show the effect. A fresh action with IsTemplate set to true and nothing bound has CurrentNode null, CurrentMethod null and HasResolvedTarget false. After BindTemplateTarget(N2, M2) it has CurrentNode N2, CurrentMethod M2 and HasResolvedTarget true. NodeFk and MethodFk still hold the template's keys, and Node and Method still return N1 and M1. A regular action with IsTemplate false and mapped N1 and M1 returns N1 and M1 from both Current properties, whatever was bound. HasResolvedTarget is true as long as both navigations are loaded.

There are a few edge cases. Binding with a null argument is allowed and leaves that side unresolved, which HasResolvedTarget then reports as false. I do not throw here because the existing setter accepts null too. Switching IsTemplate off and back on does not clear the stored values, so the earlier binding comes back. That matches how _pRealNode already behaves. ClearTemplateTarget is the explicit way to forget a binding. The CurrentNode setter and the CurrentMethod setter keep writing their own fields, so mixing them with BindTemplateTarget is consistent.

Existing callers keep working. The constructor still only initialises the parameter collection, and GraphicObject only creates an empty HashSet of the type without calling it. The GraphicObjectActions collection on Node refers to the type, not to any member I touch. No mapped property, column name, key or attribute changes, so the schema and stored rows stay as they are. Because every new member is either a method, a private field or marked JsonIgnore, the JSON form is also unchanged.

Some comments become incomplete and need updating. The file header says IsTemplate lets CurrentNode stand in for Node, so it should name CurrentMethod and Method as well. The CurrentNode summary says it returns the value stored through the setter, but BindTemplateTarget now stores that value too. IsTemplate gets a short summary of its effect on both Current properties. MethodFk gets a note that CurrentMethod stands in for Method without changing the key, parallel to the node comment.

A test should pin down several things. A template action returns bound values from both Current properties while Node, Method, NodeFk and MethodFk stay unchanged. A non-template action ignores bindings. HasResolvedTarget is false with one side missing and true with both. ClearTemplateTarget makes both Current properties null again for a template. A serialization round trip should show no new fields in the JSON.

I keep the local style of each region. The property area uses tabs and the explicit if/else form of CurrentNode. The lower part of the class uses spaces, and the new methods go there after RequireConfirmation.

@@ -1,7 +1,8 @@
 /*
  * Maps a GraphicObjectAction row: an action owned by one graphic object that targets a node and a
  * method and has its own list of parameter values. Like GraphicObject, it carries an in-memory
- * IsTemplate flag that lets CurrentNode stand in for the mapped Node.
+ * IsTemplate flag that lets CurrentNode and CurrentMethod stand in for the mapped Node and Method,
+ * so a template action can be pointed at a concrete node and method without touching its keys.
  */
 namespace Solrovia.Unison.Model.Entities
 {
@@ -17,12 +18,18 @@
     {
 		private Node _pRealNode;
 
+		private Method _pRealMethod;
+
+		/// <summary>
+		/// Marks the action as belonging to a template. While it is true, CurrentNode and
+		/// CurrentMethod return the values bound in memory instead of the mapped Node and Method.
+		/// </summary>
 		[NotMapped]
 		[JsonIgnore]
 		public bool IsTemplate { get; set; }
 
 		/// <summary>
-		/// Returns the value stored through the setter while IsTemplate is true, and the mapped
+		/// Returns the value stored through the setter or BindTemplateTarget while IsTemplate is true, and the mapped
 		/// Node otherwise. Assigning it never changes Node or NodeFk, and since the property is
 		/// NotMapped, nothing set here is saved.
 		/// </summary>
@@ -45,6 +52,47 @@
 			set
 			{
 				_pRealNode = value;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of CurrentNode for the method: returns the value stored through the setter or
+		/// BindTemplateTarget while IsTemplate is true, and the mapped Method otherwise. Assigning it
+		/// never changes Method or MethodFk, and since the property is NotMapped, nothing set here is saved.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public Method CurrentMethod
+		{
+			get
+			{
+				if (IsTemplate)
+				{
+					return _pRealMethod;
+				}
+				else
+				{
+					return Method;
+				}
+			}
+
+			set
+			{
+				_pRealMethod = value;
+			}
+		}
+
+		/// <summary>
+		/// True when both CurrentNode and CurrentMethod yield a value, that is when a template action
+		/// has been bound to a target or a regular action has its Node and Method.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool HasResolvedTarget
+		{
+			get
+			{
+				return CurrentNode != null && CurrentMethod != null;
 			}
 		}
 
@@ -71,6 +119,10 @@
 
         public virtual Node Node { get; set; }
 
+        /// <summary>
+        /// The mapped method. For template actions, CurrentMethod stands in for Method in the same
+        /// way that CurrentNode stands in for Node; neither changes this key.
+        /// </summary>
         [Column("Method_fk")]
         public int MethodFk { get; set; }
 
@@ -105,5 +157,26 @@
         public virtual ICollection<GraphicObjectActionParam> GraphicObjectActionParams { get; set; }
 
         public bool RequireConfirmation { get; set; }
+
+        /// <summary>
+        /// Binds a template action to the node and method it should act on in memory. The values are
+        /// returned by CurrentNode and CurrentMethod while IsTemplate is true; Node, NodeFk, Method
+        /// and MethodFk stay as they are and nothing here is saved.
+        /// </summary>
+        public void BindTemplateTarget(Node node, Method method)
+        {
+            _pRealNode = node;
+            _pRealMethod = method;
+        }
+
+        /// <summary>
+        /// Forgets any node and method bound through BindTemplateTarget or the CurrentNode and
+        /// CurrentMethod setters.
+        /// </summary>
+        public void ClearTemplateTarget()
+        {
+            _pRealNode = null;
+            _pRealMethod = null;
+        }
     }
 }
